Each call for a fresh test data folder leaves whatever the tests wrote there in the temp folder for good, so repeated runs pile up stale folders. They should be gone once the test run ends, without disturbing tests still using them or failing the run.

NewDataPath builds a unique name from the prefix and a new Guid, points ZENDEBEX_DATA_PATH at it and returns it. Nothing in the method arranges for that folder to go away. Because the name is never reused, a later run cannot overwrite or tidy what an earlier one left. The method does not create the folder itself; probably the code under test does so when it first saves something, so the leftovers depend on which tests write.

The content model, experience, framework and player tests all get their folder here, and only the framework tests keep the returned path. Asking each of them to clean up would repeat the same work and would change what they have to do, so I want the place that hands out the path to own its removal. Deleting the previous folder on the next call is tempting but wrong: an earlier test object may still be reading from it. I therefore register the removal on the AppDomain ProcessExit event, one handler per path, which needs no shared list.

Take the prefix zendebex-cm-. Today the call returns a path in the temp folder ending in zendebex-cm- and 32 hex digits, and a file written under it is still there after the run. With the change the returned path and the variable have the same form, and the folder with its contents is deleted as the process exits. If nothing was ever written, or a test already removed the folder, Directory.Exists is false and the handler does nothing.

A file still held open or marked read-only can make the recursive delete throw IOException or UnauthorizedAccessException. I swallow just those two, since a leftover folder is no reason to fail a finished run. A killed process still leaves its folders, and whether the runner raises ProcessExit in the domain that hosts the tests has to be checked. A check should run a process that writes under the path, see the file while it runs, and find the folder gone afterwards.

@@ -9,11 +9,15 @@
 /// </summary>
 public static class TestSetup
 {
-    /// <summary>Points ZENDEBEX_DATA_PATH at a new folder under the temp folder and returns it.</summary>
+    /// <summary>
+    /// Points ZENDEBEX_DATA_PATH at a new folder under the temp folder and returns it. The folder
+    /// stays for the whole run and is removed when the test process exits.
+    /// </summary>
     public static string NewDataPath(string prefix)
     {
         string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ZENDEBEX_DATA_PATH", path);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataPath(path);
         return path;
     }
 
@@ -73,6 +77,18 @@
         return oldHelper;
     }
 
+    /// <summary>
+    /// Removes a folder NewDataPath handed out, if anything was written there. One that cannot be
+    /// deleted is left behind: cleaning up must not fail the run.
+    /// </summary>
+    private static void DeleteDataPath(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Runs action and returns what it logged (BelnoRex -> Debug -> Console).</summary>
     public static string CaptureLog(Action action)
     {
